Pressing Escape on the prompt does nothing, even when Cancel is offered. Escape should answer the prompt as Cancel whenever the Cancel button is shown. It should still do nothing when Cancel has been taken away, so the shared form never keeps a stale Escape target.

The form wires Enter through `this.AcceptButton = ActionButton;`, but nothing sets the form's Cancel button for Escape. The private field is itself called `CancelButton`. That name hides the inherited `Form.CancelButton` property, so any `this.CancelButton` inside the class refers to the Button field. The form property stays null, and WinForms only maps Escape to a button when that property is set. So in the Cancel variant, pressing Escape leaves the dialog open, and a mouse click on Cancel or the title-bar close still ends it.

Renaming the field would work, but `CancelButton` is the control's Name, and `SetMode` removes the button by that key, so I would rather keep the field as it is. Instead I set the inherited property explicitly through `base.CancelButton`, once in `InitializeComponent` next to the AcceptButton line. I also keep it in step inside `SetMode`. The form is shared through `GetInstance`, so its state carries over between prompts. If I only set it once, a prompt shown after `SetMode(false)` would still send Escape to a button that is no longer on the form.

`SetMode(false)` therefore clears `base.CancelButton` to null, so Escape does nothing while only OK is offered. I deliberately do not point it at `ActionButton`, because that would let Escape confirm a "continue anyway" style question. `SetMode(true)` restores it, and I restructure the else branch so this happens even when the button is already in `GroupBottom.Controls`. Setting the form's Cancel button also assigns `DialogResult.Cancel` to that button, which it already has, so click behaviour is unchanged. The doc comment on `SetMode` needs a sentence about Escape.

Take a fresh form, or the shared one after `SetMode(true)`, shown with ShowDialog. Today pressing Escape keeps it open. With the new lines it closes with DialogResult.Cancel. After `SetMode(false)`, Escape leaves it open both before and after. A test could assert that the form's Cancel button is the Cancel control after construction, is null after `SetMode(false)`, and is the control again after `SetMode(true)`.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// False removes the Cancel button; true puts it back, so the shared instance can offer
-        /// Cancel again after a prompt without it.
+        /// Cancel again after a prompt without it. Escape follows the button: it cancels only
+        /// while Cancel is shown.
         /// </summary>
         public void SetMode(bool withCancel)
         {
@@ -60,10 +61,18 @@
                 // Removal goes by the Name set in InitializeComponent; the field still holds the
                 // button, which is what lets the branch below add it back.
                 GroupBottom.Controls.RemoveByKey("CancelButton");
-            }
-            else if (!GroupBottom.Controls.Contains(CancelButton))
-            {
-                GroupBottom.Controls.Add(CancelButton);
+
+                // With no Cancel on offer, Escape must not close the prompt.
+                base.CancelButton = null;
+            }
+            else
+            {
+                if (!GroupBottom.Controls.Contains(CancelButton))
+                {
+                    GroupBottom.Controls.Add(CancelButton);
+                }
+
+                base.CancelButton = CancelButton;
             }
         }
 
@@ -156,6 +165,9 @@
             this.TextMain.Size = new Size(632, 130);
             this.TextMain.TabIndex = 1;
             this.AcceptButton = ActionButton;
+            // The CancelButton field hides the form property of the same name, so Escape is wired
+            // through base.
+            base.CancelButton = this.CancelButton;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(652, 289);
